All three light-attack swings lunge the same way. Each one pushes the player forward at the single shared `_Speed`, sets vertical velocity to zero, and does so exactly 0.1 s after the clip starts. Because of this, 横扫, 上挑 and 下劈 cannot be tuned to feel different. For example, 上挑 cannot lift the player, and a heavier 下劈 cannot step shorter or land its lunge later.

Each swing should have its own forward strength, vertical push and lunge timing. These should be settable on the state in the same way `_Speed` is today. Untouched defaults must behave exactly as now.

Every swing in the three-hit chain follows the same path. `_PlayAtk` advances `_轻攻击序号`, installs the matching 招式系数 and starts one of `Cor_横扫`, `Cor_上挑` or `Cor_下劈`. Each coroutine turns the player, waits a frame, and calls `F_播放动画并计算冲力` with its clip name. That helper sets `_Timer` and the combo window, plays the clip, and returns `new Vector2((朝向右边 ? 1 : -1) * _Speed, 0)`. The coroutine then waits a hard-coded `WaitForSeconds(0.1f)` and writes that vector into `_Rb2D.velocity`.

The three swings are therefore identical in movement. Only the clip name separates them. The forward speed is always `_Speed`, which is 12 unless someone changes it. The vertical component is always 0, so every swing flattens the body's vertical velocity. The lunge always arrives 0.1 s after `Play`.

The swing names suggest different motions: a sweep, an upward flick and a downward chop. Yet there is no way to express that in movement. The only existing knob, `_Speed`, is shared, so raising it for one swing raises it for all three.

What I want is a small per-swing lunge profile with three numbers. The first is a multiplier on `_Speed` for the forward part. The second is the vertical velocity written together with it. The third is the delay between the clip starting and the lunge landing. I give the state three public instances, one per swing, next to `_Speed`. Each coroutine hands its own profile to `F_播放动画并计算冲力` and uses that profile's delay.

The profile is a small nested class, `挥击冲刺`, with fields `_速度倍率`, `_上升速度` and `_延迟`. The state's fields are `_冲刺_横扫`, `_冲刺_上挑` and `_冲刺_下劈`. `_Speed` stays public with the same name and default, and it keeps its role as the base forward speed. A multiplier keeps that meaning, where a separate absolute speed per swing would quietly make `_Speed` dead.

The defaults are 1, 0 and 0.1f. With those, the returned vector is `(±_Speed * 1, 0)` and the wait is `WaitForSeconds(0.1f)`, which is exactly today's behaviour.

The owner constructs the state with `new PlayerState_广智_轻攻击().Init(this)`. That line keeps compiling and gets the same state with default profiles. Because the profiles are public fields, the owner can later tune them with an object initializer before `Init`, or by assigning to the fields afterwards, just as it could already do with `_Speed`.

I considered putting these numbers into `SO_Item_Player_招式系数`, since the state already loads one per swing and stores it as `_Data_Player_招式系数`. That would be the more data-driven home. However, it means adding fields to a type defined elsewhere and changing what its assets store, which reaches well outside this state. The hit callback only relies on `_棍势值` from it, and I would rather not widen that contract for a movement tweak. Keeping the profiles on the state leaves the data assets untouched.

I also considered folding the three coroutines into one coroutine parameterised by clip name and profile, since they differ only in those two values. That would be tidy. But each coroutine keeps its own comments and shape, and the feature does not need the merge. So I change each coroutine in place to pass its own profile and wait on its own delay.

The delay needs one decision. `WaitForSeconds(0)` still suspends until a later frame. So I only yield when `_延迟 > 0`. A zero or negative delay then makes the lunge land in the same frame the clip starts, right after `F_播放动画并计算冲力` returns. That is the natural reading of "no delay", and it avoids feeding a negative value into the wait.

The existing comment in `Cor_横扫` says the dash lands 0.1 s into the animation. I reword it to say the lunge lands `_延迟` seconds in, 0.1 s by default, and to describe the zero-delay case. The header comment gains a sentence describing the per-swing profile and noting that the defaults reproduce the shared 12-unit, flat, 0.1 s lunge.

One edge case I document rather than enforce is a delay longer than the clip. `F_播放动画并计算冲力` sets `_Timer` to the clip length, and the state may chain the next swing or leave when that timer ends. A coroutine still waiting on a long delay would then write its velocity into whatever comes next. Clamping against the clip length inside the coroutine is possible. However, the tuning comment on the profile class is enough for a value that only developers set, and clamping would hide a mistuned number rather than expose it.

The vertical component has a similar subtlety. Today the 0 in the returned vector means every swing zeroes vertical velocity, which stalls a fall mid-air. With `_上升速度` at its default of 0 this stays exactly as is. A positive value lifts, and a negative one pushes down, which could suit 下劈. I am not adding a "keep current vertical velocity" mode. That would be a separate behaviour change with its own questions about air combos.

Two concrete examples. Facing left with `_Speed` at 12 and all defaults, each swing today and after the change plays its clip and, 0.1 s later, sets velocity to (-12, 0). Now suppose the owner sets `_冲刺_上挑` to multiplier 0.5, lift 6 and delay 0.15. Facing left, 上挑 would set (-6, 6) 0.15 s after its clip starts, while 横扫 and 下劈 still set (-12, 0) at 0.1 s. Under the present code, 上挑 would give (-12, 0) at 0.1 s no matter what.

A test should pin several things. With untouched profiles, each of the three swings writes `(±_Speed, 0)` after 0.1 s, facing right and left alike. A changed multiplier and lift show up only on the swing whose profile was changed. A delay of 0 writes the velocity in the same frame as `Ani.Play`. Changing `_Speed` still scales all three swings through their multipliers. The combo order, the `_Timer` and combo-window values, and the 蓄力 gain on hit remain as they are, since none of those paths touch the profiles.

@@ -4,6 +4,8 @@
  * back to 1. It also sets the coefficients and starts a coroutine on 广智's MonoBehaviour. That
  * coroutine sets _Timer to the clip length and opens the owner's combo window. When _Timer runs
  * out, the state either chains another swing or leaves for the buffered state.
+ * Each swing lunges with its own profile: a multiple of _Speed forward, a vertical velocity and a
+ * delay after the clip starts. The defaults reproduce the shared 12-unit, flat, 0.1 s lunge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,27 @@
     SO_Item_Player_招式系数 轻击三连_1;
     SO_Item_Player_招式系数 轻击三连_2;
     SO_Item_Player_招式系数 轻击三连_3;
+    /// <summary>
+    /// Base forward lunge speed shared by all three swings. Each swing scales it by its own
+    /// _速度倍率.
+    /// </summary>
     public float _Speed = 12;
+
+    /// <summary>
+    /// One swing's lunge: forward speed as a multiple of _Speed, the vertical velocity written with
+    /// it, and how many seconds after the clip starts it lands. Keep _延迟 below the clip length,
+    /// or the lunge lands after the swing has already ended.
+    /// </summary>
+    public class 挥击冲刺
+    {
+        public float _速度倍率 = 1;
+        public float _上升速度 = 0;
+        public float _延迟 = 0.1f;
+    }
+
+    public 挥击冲刺 _冲刺_横扫 = new 挥击冲刺();
+    public 挥击冲刺 _冲刺_上挑 = new 挥击冲刺();
+    public 挥击冲刺 _冲刺_下劈 = new 挥击冲刺();
     public override PlayerState_广智_Base Init(PlayerState_广智救我 ps)
     {
         base.Init(ps);
@@ -112,7 +134,7 @@
         _PlayerState_广智._Curr蓄力 += _PlayerState_广智._Data_Player_招式系数._棍势值;
     }
 
-    private Vector2 F_播放动画并计算冲力(string aniName)
+    private Vector2 F_播放动画并计算冲力(string aniName, 挥击冲刺 冲刺)
     {
         _PlayerState_广智.F_设置攻击();
         _Timer = _PlayerState_广智._Dict_Anis_name_time[aniName];
@@ -123,7 +145,7 @@
         _Mono组件_广智._Ani.Play(aniName);
         // Reset so that a fresh press during this swing is needed to chain the next one.
         _NextState = TypeName_广智.正常移动;
-        return new Vector2((_PlayerState_广智._Data._朝向右边 ? 1 : -1) * _Speed, 0);
+        return new Vector2((_PlayerState_广智._Data._朝向右边 ? 1 : -1) * _Speed * 冲刺._速度倍率, 冲刺._上升速度);
     }
     private IEnumerator Cor_横扫()
     {
@@ -131,10 +153,14 @@
         // 保留 当前 朝向 方向
         yield return null;// 至少等一帧
 
-        var currDirVelocity = F_播放动画并计算冲力("Player_横扫");
+        var currDirVelocity = F_播放动画并计算冲力("Player_横扫", _冲刺_横扫);
 
-        yield return new WaitForSeconds(0.1f);
-        // The dash lands 0.1 s into the animation, using the facing fixed when the clip started.
+        if (_冲刺_横扫._延迟 > 0)
+        {
+            yield return new WaitForSeconds(_冲刺_横扫._延迟);
+        }
+        // The dash lands _延迟 seconds into the animation (0.1 s by default), using the facing fixed
+        // when the clip started. A zero or negative delay lands it in the same frame as the clip.
         _PlayerState_广智._Rb2D.velocity = currDirVelocity;
     }
     private IEnumerator Cor_上挑()
@@ -143,9 +169,12 @@
         // 保留 当前 朝向 方向
         yield return null;// 至少等一帧
 
-        var currDirVelocity = F_播放动画并计算冲力("Player_上挑");
+        var currDirVelocity = F_播放动画并计算冲力("Player_上挑", _冲刺_上挑);
 
-        yield return new WaitForSeconds(0.1f);
+        if (_冲刺_上挑._延迟 > 0)
+        {
+            yield return new WaitForSeconds(_冲刺_上挑._延迟);
+        }
         _PlayerState_广智._Rb2D.velocity = currDirVelocity;
     }
 
@@ -155,9 +184,12 @@
         // 保留 当前 朝向 方向
         yield return null;// 至少等一帧
 
-        var currDirVelocity = F_播放动画并计算冲力("Player_下劈");
+        var currDirVelocity = F_播放动画并计算冲力("Player_下劈", _冲刺_下劈);
 
-        yield return new WaitForSeconds(0.1f);
+        if (_冲刺_下劈._延迟 > 0)
+        {
+            yield return new WaitForSeconds(_冲刺_下劈._延迟);
+        }
         _PlayerState_广智._Rb2D.velocity = currDirVelocity;
     }
 
